The labels of a patient's other active DISPANSERISATION_INIT entries show a hand cursor on AssociatedComplicationDiseaseForm, but clicking them does nothing. A disease is linked to an existing entry only when post, event or date, and code all match, so a doctor who sees the right entry cannot choose it. Let the user link the disease by clicking such a label, with a tooltip saying so. Ask for confirmation first, and point out a differing code or a link about to be replaced. Require a diagnosis code, and do not offer entries posted after CurrentDate. The link is stored when the form is saved.

The labels built in RefreshDispInits already look interactive. Each one gets Cursors.Hand and carries its DISPANSERISATION_INIT in Tag, and the pregnancy label is prepared in the same way. Nothing subscribes to Click where they are built, though, so the cursor promises an action that never happens. The data needed for that action is already attached to the label.

The missing action matters because the automatic link is narrow. It is tried only while nothing is linked and the entry's Post equals CurrentPost. The entry must then belong to the same ambulance event or have a PostingDate.Value exactly equal to CurrentDate, and its current code must equal the disease's code. Those are sensible conditions for a link made without asking, but they leave out many entries that a doctor would recognise as the right one.

Take a disease with code I10, a CurrentDate of 15.03.2024, and an active I10 entry posted on 01.02.2024 by a different post. Today the Post comparison fails, so the entry is only listed as "I10 (01.02.2024); ", and clicking it has no effect. With the new handler the click asks whether to link the disease to «I10 (01.02.2024)». On Yes, DispanserisationInit is set to that entry and the form becomes dirty.

One alternative is to relax the automatic conditions, for example by dropping the Post comparison. I reject that, because the form would then attach entries of other doctors without anybody asking for it, and it would mark the form dirty merely on being refreshed. An explicit click leaves the automatic rule as it is and hands the ambiguous cases to the user.

Another reading of the hand cursor is that a click should open the entry's card. Opening an entry from here raises questions about unsaved changes and about which copy of the object is edited. Linking only needs an assignment to DispanserisationInit and SetDirty, and it closes the actual gap. Once the entry is linked, the existing DInitButton is probably the natural way to open it.

A manual link skips the checks that protect the automatic one, so the confirmation has to say what is unusual. If the disease has code I11 and the clicked entry has I10, the question gains a line naming both codes. I do not forbid the mismatch, because a related code may be a deliberate choice. Pregnancy entries skip this line, since their code is rarely expected to match the associated disease.

If a link already exists, the click replaces it, and the user should know that before answering. The question therefore adds a line that quotes the text of CurrentDInit, which is the status label of the linked entry. Answering No returns before anything is assigned, so both the old link and the form's dirty state are left alone. The replaced entry itself is not modified; only the disease's reference moves.

The date limit needs care. Ordinary entries reach the list only if they are not posted after CurrentDate, but the pregnancy entry is probably set aside without that check. I apply the same comparison, PostingDate.Date > CurrentDate, when a label is made clickable. A pregnancy entry posted on 20.03.2024 with a CurrentDate of 15.03.2024 still appears, but its cursor goes back to Cursors.Default and it gets neither a tooltip nor a handler.

A missing diagnosis code is the other case to cover. The user can probably clear the code while labels from an earlier refresh are still on the panel. Linking at that moment would make the code comparison meaningless, and the status label might not be updated afterwards. The handler therefore checks Mkb.IsNull first, asks for a code and stops there.

After the link is set, the labels have to be rebuilt, because the linked entry moves to the status label and a replaced one may return to the list. RefreshDispInits does that, but it also disposes every label in addedDInitLabels, including the one whose Click is being handled. I prefer not to dispose a control inside its own event, so the refresh is posted with BeginInvoke and runs once the click has finished.

The tooltip tells the user what the click does, which a cursor alone cannot. One ToolTip for the form is enough. It keeps an association with each control it serves, so the cleanup loop clears the text of an old label before removing and disposing it. Otherwise disposed labels could pile up in the component over repeated refreshes. The ToolTip is created in code rather than placed in a container, so the constructor disposes it together with the form.

Both kinds of label go through one small method, EnableDInitLinking, right after their Tag is set. The rule about dates, the tooltip and the subscription then cannot drift apart between the two label blocks. The method reads the entry from Tag, and the handler does the same. The caption in the question comes from the label's own text with the trailing semicolon and space trimmed, so the user confirms exactly what was clicked.

Nothing changes for the code that opens the form. The client modules create it with the parameterless constructor and assign CurrentPost from a process parameter, and both steps keep working. Linking only marks the form dirty, as the automatic link does, so the choice should reach storage through the usual save. Whether a server-side rule restricts which entry a disease may point to still has to be checked, although the automatic link already assigns the same property.

A test should pin down that Yes sets DispanserisationInit to the clicked entry and marks the form dirty, while No leaves both untouched. It should cover an entry from another post, a differing code, the replacement of an existing link and an empty code. It should also check that a pregnancy entry posted after CurrentDate cannot be clicked. Finally, it should link one entry and then another in the same form, to prove that the labels are rebuilt without errors after each click.

@@ -4,8 +4,9 @@
  * CustomInitControls binds the editors to the record's attributes. GetRequiredAttributes lists the
  * related data that later code walks from the disease through the episode and card to its entries.
  * RefreshData locks fields on saved records and calls RefreshDispInits, which rebuilds the status
- * label and the clickable labels of other active entries. Picking a code, importing from the
- * patient archive and the DInit button all end by running that refresh again. CurrentPost and
+ * label and the labels of other active entries; clicking such a label links the disease to that
+ * entry after a confirmation. Picking a code, importing from the patient archive, linking by a
+ * click and the DInit button all end by running that refresh again. CurrentPost and
  * CurrentDate must be set by the caller before the first data refresh, because both refresh
  * methods read them.
  */
@@ -52,6 +53,11 @@
 		/// give 50.
 		/// </summary>
 		private Int32 addedDInitHeight;
+		/// <summary>
+		/// Tells the user that a label of another entry can be clicked to link it. It is created
+		/// outside the designer, so the constructor ties its disposal to the form.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip dInitToolTip = new System.Windows.Forms.ToolTip();
 
 		/// <summary>
 		/// Casts DataObjectAtPath on each access, so a bound object of another type throws
@@ -62,6 +68,7 @@
 		public AssociatedComplicationDiseaseForm()
 		{
 			InitializeComponent();
+			this.Disposed += (sender, e) => dInitToolTip.Dispose ();
 		}
 
 		/// <summary>
@@ -450,6 +457,68 @@
 		}
 		
 		/// <summary>
+		/// Lets a click on the label link the entry in its Tag to the disease and says so in a
+		/// tooltip. An entry posted after CurrentDate gets neither and loses the hand cursor; this
+		/// concerns the pregnancy label, because other entries are listed by posting date already.
+		/// </summary>
+		private void EnableDInitLinking (System.Windows.Forms.Label label)
+		{
+			var dInit = (DISPANSERISATION_INIT) label.Tag;
+
+			if (((AMBULANCE_CARD_RECORD) dInit).PostingDate.Date > CurrentDate)
+			{
+				label.Cursor = Cursors.Default;
+				return;
+			}
+
+			dInitToolTip.SetToolTip (label, "Нажмите, чтобы связать заболевание с этой записью ДН");
+			label.Click += DInitLabel_Click;
+		}
+
+		/// <summary>
+		/// Links the disease to the clicked entry once the user agrees. The question also names a
+		/// code that differs from the disease's code and an existing link that would be replaced.
+		/// The form is only marked dirty; the link is stored when the form is saved.
+		/// </summary>
+		private void DInitLabel_Click (Object sender, EventArgs e)
+		{
+			var label = (System.Windows.Forms.Label) sender;
+			var dInit = (DISPANSERISATION_INIT) label.Tag;
+
+			// Without a code RefreshDispInits returns early, so labels of an earlier call can
+			// still be on the panel.
+			if (this.AssociatedDisease.Mkb.IsNull)
+			{
+				MessageBox.Show ("Сначала укажите код диагноза.", "Связь с ДН", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			var question = $"Связать заболевание с записью ДН «{label.Text.TrimEnd (' ', ';')}»?";
+
+			// A pregnancy entry is not expected to carry the code of the associated disease.
+			var dInitMkb = dInit.GetAttributeAsString (DISPANSERISATION_INIT.siaCurrentMkb);
+			if (!(dInit is PREGNANT_DISPANSERISATION) && dInitMkb != this.AssociatedDisease.Mkb.Value)
+			{
+				question += Environment.NewLine + $"Код ДН ({dInitMkb}) отличается от кода заболевания ({this.AssociatedDisease.Mkb.Value}).";
+			}
+
+			if (this.AssociatedDisease.DispanserisationInit != null)
+			{
+				question += Environment.NewLine + $"Текущая связь «{CurrentDInit.Text.TrimEnd (' ', ';')}» будет заменена.";
+			}
+
+			if (MessageBox.Show (question, "Связь с ДН", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			this.AssociatedDisease.DispanserisationInit = dInit;
+			this.SetDirty ();
+			// The refresh disposes the clicked label, so it is posted to run after this event.
+			this.BeginInvoke (new System.Windows.Forms.MethodInvoker (this.RefreshDispInits));
+		}
+
+		/// <summary>
 		/// The button is hidden for emergency events or when no code is set. Otherwise every entry
 		/// on the card is visited: the first unfinished pregnancy entry of the current post's
 		/// LpuMain is set aside, active entries are collected, and one may be linked automatically.
@@ -501,7 +570,8 @@
 						// equals CurrentPost. The entry must belong to this episode's ambulance
 						// event or have PostingDate.Value exactly equal to CurrentDate, since the
 						// >= and <= pair only holds for equal values. Its current code must also
-						// equal the disease's code. Linking marks the form dirty.
+						// equal the disease's code. Linking marks the form dirty. An entry that
+						// misses any of these conditions can still be linked by clicking its label.
 						if (currentDInit == null && ((MEDICAL_RECORD) dispanserisationInit).Post.Equals(CurrentPost))
 						{
 							//снятие ДН с контроля
@@ -546,6 +616,8 @@
 			// labels and growth from earlier calls are removed here first.
 			foreach (var oldLabel in addedDInitLabels)
 			{
+				// The tooltip would otherwise keep a reference to the disposed label.
+				dInitToolTip.SetToolTip (oldLabel, null);
 				this.DinitPanel.Controls.Remove (oldLabel);
 				oldLabel.Dispose ();
 			}
@@ -574,6 +646,7 @@
 					label.Text = $"{dispanserisationInit.GetAttributeAsString (DISPANSERISATION_INIT.siaCurrentMkb)} ({((AMBULANCE_CARD_RECORD) dispanserisationInit).PostingDate.Value:dd.MM.yyyy}); ";
 					addedDInitLabels.Add (label);
 					label.Tag = dispanserisationInit;
+					EnableDInitLinking (label);
 					label.Font = font;
 					label.ForeColor = System.Drawing.Color.Black;
 					var size = TextRenderer.MeasureText (label.Text, label.Font);
@@ -612,6 +685,7 @@
 					label.Font = font;
 					const string labelText = "состоит на учете по беременности";
 					label.Tag = pregnantDispanserisation;
+					EnableDInitLinking (label);
 					label.ForeColor = System.Drawing.Color.Black;
 
 					var size = TextRenderer.MeasureText (labelText, label.Font);
